The tile container only lays tiles out correctly if Rows and Columns are set before the tile list, and only once. If either count changes after tiles are placed, tiles keep their old cells and can end up overlapping or beyond the grid. There is also no way to add or remove a single tile without handing over a whole new list. The layout should always follow the current Rows, Columns and tile list, whatever order they are set in. Appending or removing one tile should work cleanly, and the number of placed tiles should be readable.

Today the Tiles setter holds all the placement logic. It clears mainGrid.Children, rewinds currentRow and currentColumn to zero, rebuilds the row definitions through SetGridRows and then hands each tile to AddTile. AddTile puts the tile at the cursor, adds a 142-pixel row when the cursor has gone past the preset Rows count, and moves the cursor on, wrapping after maxColumns - 1. The Rows and Columns setters only rebuild their definitions and never touch the children. The header comment says this outright: the Tiles setter does not rebuild columns, so Columns has to be set first.

That order dependence is the weakness. Suppose Columns is 3, Rows is 0 and four tiles are placed. They land at row 0 columns 0, 1, 2 and row 1 column 0, with two on-demand rows. If Columns is then set to 2, SetGridColumns leaves two column definitions, but the third tile still carries Grid.Column 2. WPF clamps an out-of-range column to the last one, so that tile sits on top of the second tile in row 0. Setting Rows is worse. With Rows set to 1 on that same layout, SetGridRows wipes both on-demand rows and adds a single star row, so the tile in row 1 gets clamped into row 0 as well. In both cases the tiles' attached properties describe the old grid shape.

The fix I want is for every change to Tiles, Rows or Columns to funnel through one re-layout routine. It clears the children, rewinds the cursor, rebuilds the rows and places the whole list again from the first cell. The body of the Tiles setter is already almost exactly that routine, so I move it into a private Relayout method. The Tiles setter then just stores the list and calls it. The Rows setter calls Relayout instead of SetGridRows, which Relayout calls anyway. The Columns setter still rebuilds the column definitions first and then calls Relayout, because the wrap point in the placement code reads maxColumns and the tiles have to be placed against the new value.

I considered an alternative: rebuilding columns inside the Tiles setter, as the header comment hints. That would only fix the case where Tiles is set last. It does nothing when Rows or Columns change afterwards, and it would quietly clear column definitions in a setter that has no business with them. Recomputing every tile's cell from the list is cheap for a handful of tiles, and it keeps a single source of truth. The list decides the order, the counts decide the shape, and the grid is derived from both.

Under the new lines, the Columns example goes like this. Setting Columns to 2 with four tiles rebuilds two column definitions. Relayout then places the tiles at row 0 columns 0 and 1, and row 1 columns 0 and 1. Rows is 0, so the first and third tiles each add a 142-pixel row, two in total. Nothing overlaps. For the Rows example, setting Rows to 1 with Columns 3 gives one star row from SetGridRows. The first three tiles fill it, and the fourth sees currentRow 1, which is at least Rows and at column 0, so it gets an on-demand row of its own.

Relayout can now run before any list exists, because the constructors that take counts set Rows and Columns before Tiles, and the parameterless constructor never sets a list at all. So Relayout returns right after resetting the grid when _dtiTileControls is null. A side effect callers can notice: setting Tiles to null no longer throws from the foreach. It leaves an empty grid with the preset rows. I think that is the right reading of "no tiles" and I will state it in the task.

For single-tile changes, the natural name for the public operation is AddTile, which is what the private placement method is called today. That method is private, so only code in this partial class can depend on it. I rename it PlaceTile and give the public AddTile the job of appending. It places the tile at the current cursor first, then adds it to the list, creating a list if none has been set. The existing tiles keep their cells and only the new tile is positioned, because the cursor already points just past the last placed tile. Placing before adding to the list matters for one edge case. If the grid rejects the tile, for instance because it already has a visual parent, Children.Add throws before the list changes, so the list and the grid stay in step.

That reliance on the cursor exposes a real problem in two constructors. The one taking only a list assigns Tiles and then zeroes currentColumn and currentRow. The one taking rows, columns and a list does the same after assigning Tiles. Today that reset is invisible, because nothing else places tiles afterwards. With a public AddTile, the next tile would land on the first cell and cover the first tile. Those trailing resets have to go. In the list-only constructor the fields maxColumns and maxRows are also zeroed there, but they are still at their default of zero at that point, so dropping the line changes nothing there.

The count-taking constructors also contain assignments that only zero their own parameters, because the parameters hide the fields, together with comments explaining that. Those lines do nothing, and after this change the cursor is already at zero because the Rows and Columns setters run Relayout. So the dead lines and their comments can go. The comment on currentRow also has to change, since the Tiles setter no longer resets the cursor directly. It is now PlaceTile that advances it and Relayout that rewinds it. The file header describes the old order requirement, so it gets rewritten to describe the new guarantee.

RemoveTile takes the tile out of the list and re-lays out the remainder, so later tiles slide back and no hole is left. It returns whether anything was removed. When the tile is not in the list, or there is no list, it returns false and leaves the grid alone, with no needless rebuild. Removing from the middle of four tiles in three columns moves the old fourth tile from row 1 column 0 up to row 0 column 2. Only one on-demand row remains, because SetGridRows cleared the old ones.

The tileCount field is declared and zeroed in constructors but never changed. I put it to use. PlaceTile increments it after the child is added, Relayout resets it, and a read-only TileCount property exposes it. It counts tiles actually placed in the grid, which matches the list length after every set of Tiles, Rows or Columns and every AddTile or RemoveTile, since Relayout places the entire list and AddTile places exactly one.

One consequence to be honest about: AddTile and RemoveTile mutate the list the caller handed to Tiles, because the getter already returns that same instance. That seems consistent with the property as it stands. If a caller edits that list directly, the grid catches up on the next set of Tiles, Rows or Columns.

A test should pin down several things. Setting Tiles before Columns must give the same cells as setting it after. Shrinking Columns from 3 to 2 with four tiles must give cells (0,0), (0,1), (1,0) and (1,1) and two row definitions. AddTile after the list-taking constructor must place the new tile after the last existing one, not at (0,0). RemoveTile of an absent tile must return false and leave the children alone. TileCount must follow every step. With Columns 0 every tile still goes to column 0 of its own row, since the wrap test is 0 < -1, and that behaviour is unchanged.

The 142-pixel on-demand row height and the star-sized preset rows stay exactly as they are. This work is about where tiles go, not how big the rows are.

@@ -1,9 +1,9 @@
 /*
  * Lays a list of tile controls out in a WPF grid, filling each row from left to right and then
- * wrapping to the next row. The Rows and Columns setters rebuild the grid's row and column
- * definitions. The Tiles setter clears the grid, rewinds the placement cursor and places each tile
- * through AddTile. It does not rebuild columns, so Columns must already be set for the wrap point
- * to match the visible columns.
+ * wrapping to the next row. Setting Tiles, Rows or Columns lays every tile out again from the
+ * first cell, so the properties can be set in any order and the wrap point always matches the
+ * visible columns. AddTile appends one tile after the last placed one without moving the others,
+ * and RemoveTile takes a tile out and closes the gap it leaves.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +19,8 @@
     private List<DTITileControl> _dtiTileControls;
 
     /// <summary>
-    /// Cell for the next tile. AddTile advances it and the Tiles setter resets it to zero.
+    /// Cell for the next tile. PlaceTile advances it and Relayout resets it to zero, so it always
+    /// points just past the last placed tile.
     /// </summary>
     private int currentRow;
     private int currentColumn;
@@ -43,8 +44,8 @@
     {
       InitializeComponent();
       tileCount = 0;
+      // The cursor must stay where Tiles left it, or the next AddTile would cover the first tile.
       Tiles = tiles;
-      currentColumn = currentRow = maxColumns = maxRows = 0;
     }
 
     public DTITileContainerControl(int maxRows, int maxColumns)
@@ -53,12 +54,6 @@
       tileCount = 0;
       Rows = maxRows;
       Columns = maxColumns;
-      currentRow = 0;
-      currentColumn = 0;
-      // maxColumns and maxRows here are the constructor parameters, which hide the fields, so
-      // these lines leave Rows and Columns as set above.
-      maxColumns = 0;
-      maxRows = 0;
     }
 
     public DTITileContainerControl(int maxRows, int maxColumns, List<DTITileControl> tiles)
@@ -68,9 +63,6 @@
       Rows = maxRows;
       Columns = maxColumns;
       Tiles = tiles;
-      // As in the previous constructor, only the parameters maxColumns and maxRows are zeroed
-      // here, not the fields.
-      currentRow = currentColumn = maxColumns = maxRows = 0;
     }
 
     #endregion Constructors and Destructors
@@ -83,17 +75,7 @@
       set
       {
         _dtiTileControls = value;
-
-        // Removing all children and rewinding the cursor lets a new list replace the old layout
-        // instead of adding to it.
-        mainGrid.Children.Clear();
-        currentRow = currentColumn = 0;
-        SetGridRows();
-
-        foreach (var item in _dtiTileControls)
-        {
-          AddTile(item);
-        }
+        Relayout();
       }
       get
       {
@@ -110,7 +92,8 @@
       set 
       {
         maxRows = value;
-        SetGridRows();
+        // Rebuilding the rows drops the on-demand ones, so every tile is placed again.
+        Relayout();
       }
     }
 
@@ -124,6 +107,19 @@
       {
         maxColumns = value;
         SetGridColumns();
+        // Columns decide the wrap point, so tiles placed under the old count move.
+        Relayout();
+      }
+    }
+
+    /// <summary>
+    /// Number of tiles currently placed in the grid.
+    /// </summary>
+    public int TileCount
+    {
+      get
+      {
+        return tileCount;
       }
     }
 
@@ -131,7 +127,63 @@
 
     #region Methods
 
-    private void AddTile(DTITileControl newTile)
+    /// <summary>
+    /// Appends one tile to Tiles and places it in the next free cell, leaving the tiles already
+    /// placed where they are. Starts a new list when Tiles has not been set.
+    /// </summary>
+    public void AddTile(DTITileControl newTile)
+    {
+      // Placing first means a tile the grid rejects never reaches the list.
+      PlaceTile(newTile);
+
+      if (_dtiTileControls == null)
+      {
+        _dtiTileControls = new List<DTITileControl>();
+      }
+
+      _dtiTileControls.Add(newTile);
+    }
+
+    /// <summary>
+    /// Takes a tile out of Tiles and lays the remaining tiles out again so no cell is left empty.
+    /// Returns false, and leaves the layout alone, when the tile is not in Tiles.
+    /// </summary>
+    public bool RemoveTile(DTITileControl tile)
+    {
+      if (_dtiTileControls == null || !_dtiTileControls.Remove(tile))
+      {
+        return false;
+      }
+
+      Relayout();
+      return true;
+    }
+
+    /// <summary>
+    /// Clears the grid and places every tile in Tiles again from the first cell, using the
+    /// current Rows and Columns.
+    /// </summary>
+    private void Relayout()
+    {
+      // Removing all children and rewinding the cursor lets the list replace the old layout
+      // instead of adding to it.
+      mainGrid.Children.Clear();
+      currentRow = currentColumn = 0;
+      tileCount = 0;
+      SetGridRows();
+
+      if (_dtiTileControls == null)
+      {
+        return;
+      }
+
+      foreach (var item in _dtiTileControls)
+      {
+        PlaceTile(item);
+      }
+    }
+
+    private void PlaceTile(DTITileControl newTile)
     {
       // Rows past the preset Rows count are added on demand, one per new row, each 142 pixels
       // high. With Rows 0 and Columns 3, the first and fourth tiles each add a row, so four tiles
@@ -146,6 +198,7 @@
       Grid.SetRow(newTile, currentRow);
       Grid.SetColumn(newTile, currentColumn);
       mainGrid.Children.Add(newTile);
+      tileCount++;
 
       // Wraps after the last column. With Columns 0 the test is 0 < -1, which is false, so every
       // tile starts a new row in column 0.
